The refresh feature test covers a single workbook: Refresh Book and Refresh Sheet are enabled, that workbook is tracked, and both become disabled. Nothing says what happens to a workbook that is not refreshing while another one is. Features that switched off whenever anything at all was tracked would pass today, yet a user with two workbooks open would lose both commands in the idle one. We want coverage of two workbooks sharing one tracker, showing that each workbook's features go off only for its own refresh. The existing check must keep everything it asserts now.

The present test creates one StringIdentity for "Book1", one ConcurrentTracker and an array with a RefreshBookFeature and a RefreshSheetFeature. It asserts that both are enabled, tracks the identity with a fresh CancellationTokenSource, and asserts that both are disabled. The only thing that ever enters the tracker is the identity of the workbook under test, so the key plays no part in the outcome.

That is the gap. The tracker is keyed by Identity, and the class summary ties the features to a refresh of the workbook, which means their own one. A feature that merely asked whether the tracker had any entry would give true for the empty tracker and false after the Track call, exactly what the two assertions expect. The test cannot tell that behaviour from the intended one, and the difference only shows with a second workbook.

The smallest remedy would be to track some unrelated identity in the existing test before its first assertion. I prefer two complete workbooks on one tracker, because it checks both directions at once: the refreshing workbook's features must be off at the very moment the idle workbook's features are on. A stray identity would only prove that an unknown key is ignored, and it would blur a test whose name describes a single workbook.

Two workbooks need the document, location and client setup twice. Copying that block would bury the few lines that matter, so I turn the setup into a private helper that takes the book name, the identity and the tracker and returns the two features. The identity has to come from the caller, since the header comment relies on the tracked identity being the same instance the workbook client returns. The tracker has to come from the caller too, otherwise two workbooks could not share it. The book name goes into the RowLocationInfo, so the location of the second workbook does not claim to be in "Book1". Every call of the helper makes its own document and document manager, which keeps the tracker as the only thing the two workbooks have in common.

Take the new case with values. "Book1" and "Book2" each get their pair of features on an empty tracker, and then the "Book1" identity is tracked. The "Book1" pair must answer false and the "Book2" pair must answer true. A feature looking for any entry at all would answer false for "Book2" as well and fail there, while under the present lines the same faulty feature passes, because "Book1" is the only book that exists.

I then track the "Book2" identity and expect its pair to answer false. Without that step, a second workbook whose features could never be disabled, perhaps because of a slip in the helper, would look like a success. With it, the enabled answer a moment earlier is shown to depend on the missing entry. The identities differ both as instances and in the text they are built from, so the case should hold whichever way the tracker compares its keys; I do not need to settle that here.

The existing test keeps its name, its "Book1" identity and all of its assertions in the same order; only the way it obtains the features changes. I leave its signature alone. The new test is a plain void method, since it awaits nothing and reads the results through GetAwaiter().GetResult() as its neighbour does. The header comment speaks of one test and one tracker, so it has to mention the second case and say that each test has a tracker of its own.

I leave out what happens once a refresh ends. The features should presumably come back on when the entry goes away, but that depends on how the tracker releases an entry, which still has to be checked and deserves its own case. The new test also rests on the features looking up their own workbook's identity, which is probably what they do; if they do not, a failure here is the right result.

@@ -1,9 +1,10 @@
 /*
  * Builds a document whose one report sheet has a part on row 3, hands the two refresh features a
  * workbook client whose calls are answered by member name, and checks that both features are
- * enabled until the workbook's identity is put into the tracker, and disabled after. The test and
- * both features share the one ConcurrentTracker, and the identity tracked is the same instance the
- * workbook client returns as its Identity.
+ * enabled until the workbook's identity is put into the tracker, and disabled after. A second test
+ * gives two such workbooks one tracker and checks that each workbook's features are disabled only
+ * by its own identity. Each test shares one ConcurrentTracker with all of its features, and the
+ * identity tracked is the same instance the workbook client returns as its Identity.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,8 +26,10 @@
     /// </summary>
     public class RefreshFeatureTests
     {
-        [Fact]
-        public async Task RefreshFeaturesAreDisabledWhileTheWorkbookRefreshes()
+        /// <summary>
+        /// Builds both refresh features for a workbook of its own, with the given name and identity.
+        /// </summary>
+        private static RefreshFeature[] CreateFeatures(string bookName, StringIdentity identity, ConcurrentTracker<Identity, CancellationTokenSource> tracker)
         {
             var documentManager = new DocumentManager();
             var document = new Document();
@@ -39,10 +42,9 @@
             var location = new CellLocation();
             // The location is set to row 3 of this sheet, so the sheet the features reach holds a
             // report part.
-            location.Update(new RowLocationInfo(3, new SheetInfo(sheet.Id, 1, "Sheet1"), "Book1"));
+            location.Update(new RowLocationInfo(3, new SheetInfo(sheet.Id, 1, "Sheet1"), bookName));
             definition.AddPart(location, new ReportCriteria());
 
-            var identity = new StringIdentity("Book1");
             // Only GetSheetIdAsync is answered, with the document sheet's id; any other call on
             // this worksheet client returns null.
             var worksheet = Stand<IWorksheetClientAsync>.Of((name, args) => name == "GetSheetIdAsync" ? Task.FromResult(sheet.Id) : null);
@@ -54,9 +56,16 @@
                 : name == "GetActiveWorksheetClientAsync" ? Task.FromResult(worksheet)
                 : name == "GetWorksheetClientsAsync" ? Task.FromResult<IEnumerable<IWorksheetClientAsync>>(new[] { worksheet })
                 : (object)null);
+            // Both features get the same tracker, so one tracked entry switches both off.
+            return new RefreshFeature[] { new RefreshBookFeature(book, documentManager, tracker), new RefreshSheetFeature(book, documentManager, tracker) };
+        }
+
+        [Fact]
+        public async Task RefreshFeaturesAreDisabledWhileTheWorkbookRefreshes()
+        {
+            var identity = new StringIdentity("Book1");
             var tracker = new ConcurrentTracker<Identity, CancellationTokenSource>();
-            // Both features get the same tracker, so one tracked entry switches both off.
-            var features = new RefreshFeature[] { new RefreshBookFeature(book, documentManager, tracker), new RefreshSheetFeature(book, documentManager, tracker) };
+            var features = CreateFeatures("Book1", identity, tracker);
 
             Assert.All(features, feature => Assert.True(feature.IsEnabledAsync().GetAwaiter().GetResult()));
             // A fresh token source is enough; only the presence of the identity in the tracker is
@@ -64,5 +73,22 @@
             tracker.Track(identity, new CancellationTokenSource());
             Assert.All(features, feature => Assert.False(feature.IsEnabledAsync().GetAwaiter().GetResult()));
         }
+
+        [Fact]
+        public void RefreshFeaturesStayEnabledWhileAnotherWorkbookRefreshes()
+        {
+            var tracker = new ConcurrentTracker<Identity, CancellationTokenSource>();
+            var refreshingIdentity = new StringIdentity("Book1");
+            var idleIdentity = new StringIdentity("Book2");
+            var refreshing = CreateFeatures("Book1", refreshingIdentity, tracker);
+            var idle = CreateFeatures("Book2", idleIdentity, tracker);
+
+            tracker.Track(refreshingIdentity, new CancellationTokenSource());
+            Assert.All(refreshing, feature => Assert.False(feature.IsEnabledAsync().GetAwaiter().GetResult()));
+            Assert.All(idle, feature => Assert.True(feature.IsEnabledAsync().GetAwaiter().GetResult()));
+            // The idle workbook's features do go off once its own identity is tracked.
+            tracker.Track(idleIdentity, new CancellationTokenSource());
+            Assert.All(idle, feature => Assert.False(feature.IsEnabledAsync().GetAwaiter().GetResult()));
+        }
     }
 }
